In the bulk update review grid, rows that carry an error or a warning look the same as clean rows, so the user has to read the text columns row by row before accepting. Tint problem rows, with errors distinct from warnings and taking precedence. The data must stay untouched.

The Load handler binds the first table's DefaultView to grdTasks and then goes on to hide extra columns. Nothing at the binding gives a row an appearance that depends on its content, and the cell-change handler is empty. A row with text in EWI, which I take to be the error column, is therefore told apart from a clean one only by reading that cell. In a long import that is easy to miss, and this form is where the user decides whether to accept.

I want the grid to decide the colour as it draws each row, so I hook RowStyle on gvTasks right after the binding. The alternative is a computed marker column on the table, but the calling code copies oDsDetails once bImport is true, so an extra column would leak into the imported data. Styling at draw time only reads the row. Subscribing in Load also covers both ways of constructing the form with a single line.

Take a row with EWI "Invalid date" and WARNING "No calendar". Today it gets the default background; with the handler it turns MistyRose, because EWI is tested first. With EWI empty and the same WARNING it becomes LightYellow. A row where both are DBNull or only spaces keeps the default, since ToString gives an empty string for DBNull and Trim removes the spaces.

Negative row handles, such as group rows, are skipped, and so is a handle with no data row behind it. Each column is checked on the row's own table before it is read, because an import may lack either one, and the accept path probably rebuilds them while the grid is still bound. The focused row may still show the grid's own highlight over the tint. A test should pin down four rows, with an error, a warning, both and neither, plus a table without the two columns, and confirm that the table's columns and values are unchanged by the colouring.

@@ -175,6 +175,8 @@
                     // in the grid. The grid's columns come from this binding, so all the hiding
                     // below has to happen after it.
                     grdTasks.DataSource = oDsDetails.Tables[0].DefaultView;
+                    // Tints the rows that carry an error or a warning; the data is only read.
+                    gvTasks.RowStyle += gvTasks_RowStyle;
 
                     // Hide extra columns
                     if (oDsDetails != null && oDsDetails.Tables.Count > 0)
@@ -490,6 +492,23 @@
         {
         }
 
+        /// <summary>
+        /// Colours a row by its EWI and WARNING text. An error takes precedence over a warning, and
+        /// a row with neither keeps the default look.
+        /// </summary>
+        private void gvTasks_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and other special rows.
+            DataRow oRow = e.RowHandle >= 0 ? gvTasks.GetDataRow(e.RowHandle) : null;
+            if (oRow == null)
+                return;
+
+            if (oRow.Table.Columns.Contains("EWI") && oRow["EWI"].ToString().Trim().Length > 0)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            else if (oRow.Table.Columns.Contains("WARNING") && oRow["WARNING"].ToString().Trim().Length > 0)
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        }
+
             
 
         #endregion
